The native transport tests check each exchange only once and lightly. The connection-level reads throw the prompt away unchecked, so a connection that relayed the wrong bytes would still pass. Nothing shows that a device, session or connection can still be used after a timed-out read, or that the prompt can be read in pieces. Nothing shows that a refused configuration leaves the device free to open again. The tests should cover all of this, so that the recovery and byte-relay behaviour users rely on is actually pinned down.

Each of the three facts opens a device or session, writes one carriage return, reads the 12-byte prompt and then checks how a further read fails. The raw FTDI fact checks the prompt text against "NV1CL V4.30>". The two other facts only count it or read it into a throwaway buffer. In SerialProtocolServicesOpenFtd2xxByEveryMethodAndVisa, every exchange is connection.Read(new byte[12]). The array is created inline and never looked at. So the four open methods and the VISA connection are never shown to deliver the right bytes. All the line proves is that twelve bytes of something arrived before the timeout.

Take the connection opened by Ftd2xxDeviceOpenByIndexMethod(1). Today it passes if the read returns the NV40 prompt. It also passes if it returns twelve bytes from the other registered device, or twelve bytes in the wrong order. I want each of the four loop iterations to decode its buffer with Encoding.ASCII and compare it to the same text the raw test expects. The comment above the methods array already says they all name NV01, so they must all see the NV40 prompt. I will pull that text into a private constant, Nv40Prompt. The raw FTDI assertion and the loop then compare against one value instead of repeating the literal.

The second gap is recovery. Every fact stops at the failing read: Read returning 0 on the raw device, VisaStatusException with ErrorTimeout on the session, TimeoutException on the connection. Nothing checks that the object still works afterwards. That matters for the connection layer in particular. Turning a short read into a TimeoutException is the kind of step that could close or poison the connection, and callers of a serial connection will retry after a timeout. So in each case I write a second carriage return after the timeout and read a full prompt again.

On the raw FTDI device I also want to see the prompt read in pieces. Device.Read returns a count, and the existing line already asserts 12 for a 12-byte request. After the second carriage return I read 5 bytes at offset 0 and then 7 at offset 5. I assert the two counts and that the whole buffer decodes to Nv40Prompt. That pins down that the offset is honoured and that the bytes left unread stay queued for the next Read rather than being dropped. I clear the buffer with Array.Clear first, so stale bytes from the first prompt cannot hide a failure. A final one-byte read must then return 0 again, the same as before.

While working on the FTDI device I also want to close a hole in the modem-line check. The comment says clearing RTS drops only ClearToSend, "so RTS is seen looped back to CTS". Only the falling edge is tested, though. A device whose CTS stuck low after any RTS change would pass. Raising RTS again with SetRequestToSend(true) and expecting all three lines back tests the loop in both directions. It uses the same call the test already makes, only with the other argument.

For the raw VISA session, CountAvailableBytes gives a useful probe. After the timeout I write a carriage return again, pause 100 ms as the existing code does, and expect 12 available. I then read 5 bytes and expect 7 still counted, read the remaining 7 and expect 0. A further one-byte read must again throw VisaStatusException with ErrorTimeout, and I reuse the existing status variable for that check. The session reads are plain statements, the same way the existing connection.Read calls are used. I never rely on their return value, only on the count afterwards.

The VISA connection in the third fact has a harder problem: nothing in this test fixes what ASRL1 answers. I could assume it is the NV40 prompt, but no line here says ASRL1 is routed to that device. Comparing with a raw VisaSession on the same resource avoids that guess. So before the connection is created, I open new VisaSession("ASRL1::INSTR") in a using block and read its prompt into rawPrompt. I use the same timeout, write, pause and count sequence as the VISA fact, and assert 12 available before the read. The session is disposed when the using block ends, before the connection opens the same resource, which keeps to the rule in the header comment. The connection's prompt must then decode to the same string. This checks the thing the connection layer should guarantee, that it relays bytes unchanged, without fixing a value the test does not know.

For example, suppose the raw session reads twelve bytes that decode to some string S. Today the connection line passes as long as any twelve bytes arrive. With the change, the connection's buffer must decode to exactly S, both on the first exchange and again after the TimeoutException.

The third gap concerns the two NotSupportedException checks near the end. Both pass a configuration the connection refuses: 6 data bits for FTDI, and a WriteTimeout of 300 against a ReadTimeout of 200 for VISA. The test only asserts the exception. If creation opened the device and then threw without closing it, NV01 or ASRL1 would stay held, and the next open would fail. Nothing today would notice, because neither resource is opened again afterwards. After DataBits is set back to 8, I open methods[2] (the serial-number method) with the corrected configuration and expect the NV40 prompt. At the end, after the ASRL9 check, I set WriteTimeout back to 200, open the VISA connection on ASRL1 again and expect the same string as rawPrompt.

Putting the FTDI reopen right after the DataBits reset changes what follows. The comment there says the value is reset "so that the next check varies only the write timeout". I will reword it so that it covers both reasons, the reopen just below and the later write-timeout check. The comment before the WriteTimeout check stays true as written. I place the VISA reopen after the ASRL9 check rather than between the two failures. That keeps the order of the existing assertions, and ASRL9 is a different resource, so it cannot affect ASRL1.

Scoping needs some care. The loop, the two VISA connection blocks and the FTDI reopen block each declare a local prompt. These are sibling scopes, not nested ones, so C# accepts the repeated name. rawPrompt lives at method level and the raw session variable in its own using block, and they clash with nothing. Array.Clear comes from System, which is already imported, so no new using directive is needed. Every call on services, connections, devices and sessions is already made in the file in the same form.

I am not adding checks whose results I would have to guess. That means no prompt text for DD01 at index 0, no behaviour for ASRL2 to ASRL4, and no assumption that the VISA prompt matches the FTDI one. No existing assertion is loosened or removed. The modem-status checks, the exception types, the ErrorTimeout status and the resource lists all stay as they are. The only edit to an existing check is that the raw FTDI prompt comparison now uses the constant, which holds the same text.

I also extend the header comment, since it describes what the tests do. It gains a sentence on the second carriage return after a timeout, the prompt being read in pieces, and the VISA connection's prompt being compared with a raw session's.

@@ -2,7 +2,9 @@
  * Exercises the FTDI D2XX and VISA wrappers directly, then through SerialProtocolServices, against
  * the devices that StandIns names in the environment. The tests list and open devices, configure
  * them, write a carriage return and read back the 12-byte prompt, then check what a further read
- * does once nothing more arrives. The constructor calls StandIns.Ready so that the environment is
+ * does once nothing more arrives and that a second carriage return still brings a fresh prompt. The
+ * prompt is also read in pieces, and the VISA connection's prompt is compared with the one a raw
+ * session reads from the same resource. The constructor calls StandIns.Ready so that the environment is
  * set before either native library is first used. Every device, session and connection is opened
  * in a using block, so each one is disposed before the same device is opened again.
  */
@@ -19,6 +21,9 @@
 {
     public class NativeTransportTests
     {
+        // The prompt the nv40 device sends in answer to a single carriage return.
+        private const string Nv40Prompt = "NV1CL V4.30>";
+
         public NativeTransportTests()
         {
             // Without this, a test that happens to run first could load a native library before
@@ -49,13 +54,24 @@
                 Assert.Equal(Ftd2xxModemStates.ClearToSend | Ftd2xxModemStates.DataSetReady | Ftd2xxModemStates.DataCarrierDetect, device.GetModemStatus());
                 device.SetRequestToSend(false);
                 Assert.Equal(Ftd2xxModemStates.DataSetReady | Ftd2xxModemStates.DataCarrierDetect, device.GetModemStatus());
+                // Raising RTS again brings ClearToSend back, so the loop follows RTS both ways.
+                device.SetRequestToSend(true);
+                Assert.Equal(Ftd2xxModemStates.ClearToSend | Ftd2xxModemStates.DataSetReady | Ftd2xxModemStates.DataCarrierDetect, device.GetModemStatus());
                 device.Write(Encoding.ASCII.GetBytes("\r"), 0, 1);
                 var prompt = new byte[12];
                 // A single CR makes the amplifier answer with its prompt, exactly 12 ASCII bytes.
                 Assert.Equal(12, device.Read(prompt, 0, 12));
-                Assert.Equal("NV1CL V4.30>", Encoding.ASCII.GetString(prompt));
+                Assert.Equal(Nv40Prompt, Encoding.ASCII.GetString(prompt));
                 // Once the prompt is consumed, a read at the 200 ms timeout returns 0 instead of
                 // throwing, unlike the VISA read below.
+                Assert.Equal(0, device.Read(prompt, 0, 1));
+                // The timed-out read leaves the device usable: a second CR brings a fresh prompt,
+                // which can be taken in two reads of 5 and 7 bytes at increasing offsets.
+                Array.Clear(prompt, 0, prompt.Length);
+                device.Write(Encoding.ASCII.GetBytes("\r"), 0, 1);
+                Assert.Equal(5, device.Read(prompt, 0, 5));
+                Assert.Equal(7, device.Read(prompt, 5, 7));
+                Assert.Equal(Nv40Prompt, Encoding.ASCII.GetString(prompt));
                 Assert.Equal(0, device.Read(prompt, 0, 1));
             }
             using (var device = services.CreateDevice())
@@ -87,6 +103,18 @@
                 Assert.Equal(0, session.CountAvailableBytes());
                 var status = Assert.Throws<VisaStatusException>(() => session.Read(new byte[1], 0, 1));
                 Assert.Equal(VisaStatus.ErrorTimeout, status.Status);
+                // The timeout does not break the session: a second CR is answered, and reading 5
+                // bytes of the prompt leaves the other 7 counted as available.
+                session.Write(Encoding.ASCII.GetBytes("\r"), 0, 1);
+                System.Threading.Thread.Sleep(100);
+                Assert.Equal(12, session.CountAvailableBytes());
+                var prompt = new byte[12];
+                session.Read(prompt, 0, 5);
+                Assert.Equal(7, session.CountAvailableBytes());
+                session.Read(prompt, 5, 7);
+                Assert.Equal(0, session.CountAvailableBytes());
+                status = Assert.Throws<VisaStatusException>(() => session.Read(new byte[1], 0, 1));
+                Assert.Equal(VisaStatus.ErrorTimeout, status.Status);
             }
         }
 
@@ -105,26 +133,61 @@
                 using (var connection = services.CreateFtd2xxDeviceConnection(method, configuration))
                 {
                     connection.Write(new byte[] { 13 });
-                    connection.Read(new byte[12]);
+                    var prompt = new byte[12];
+                    connection.Read(prompt);
+                    // Every method reaches the same NV01 device, so each one gets the NV40 prompt.
+                    Assert.Equal(Nv40Prompt, Encoding.ASCII.GetString(prompt));
                     // At this layer a short read becomes a TimeoutException, whereas the raw
                     // device Read returned 0.
                     Assert.Throws<TimeoutException>(() => connection.Read(new byte[1]));
+                    // The TimeoutException leaves the connection open, and a second CR is answered
+                    // with the same prompt.
+                    Array.Clear(prompt, 0, prompt.Length);
+                    connection.Write(new byte[] { 13 });
+                    connection.Read(prompt);
+                    Assert.Equal(Nv40Prompt, Encoding.ASCII.GetString(prompt));
                 }
             }
             // At this level an open failure is wrapped as an IOException rather than surfacing as
             // Ftd2xxStatusException.
             Assert.Throws<IOException>(() => services.CreateOpenInitializeFtd2xxDevice(new Ftd2xxDeviceOpenBySerialNumberMethod("missing")));
+            // A raw session on ASRL1 gives the prompt that the connection below must relay
+            // unchanged. The session is disposed before the connection opens the same resource.
+            var rawPrompt = new byte[12];
+            using (var session = new VisaSession("ASRL1::INSTR"))
+            {
+                session.SetTimeout(200);
+                session.Write(Encoding.ASCII.GetBytes("\r"), 0, 1);
+                System.Threading.Thread.Sleep(100);
+                Assert.Equal(12, session.CountAvailableBytes());
+                session.Read(rawPrompt, 0, 12);
+            }
             using (var connection = services.CreateVisaSessionConnection("ASRL1::INSTR", configuration))
             {
                 connection.Write(new byte[] { 13 });
-                connection.Read(new byte[12]);
+                var prompt = new byte[12];
+                connection.Read(prompt);
+                Assert.Equal(Encoding.ASCII.GetString(rawPrompt), Encoding.ASCII.GetString(prompt));
                 Assert.Throws<TimeoutException>(() => connection.Read(new byte[1]));
-            }
-            // The FTDI connection refuses 6 data bits, and the value is reset to 8 so that the
-            // next check varies only the write timeout.
+                // As with FTDI, the connection still answers a second CR after the timeout.
+                Array.Clear(prompt, 0, prompt.Length);
+                connection.Write(new byte[] { 13 });
+                connection.Read(prompt);
+                Assert.Equal(Encoding.ASCII.GetString(rawPrompt), Encoding.ASCII.GetString(prompt));
+            }
+            // The FTDI connection refuses 6 data bits, and the value is reset to 8 so that NV01
+            // opens again below and the later check varies only the write timeout.
             configuration.DataBits = 6;
             Assert.Throws<NotSupportedException>(() => services.CreateFtd2xxDeviceConnection(methods[2], configuration));
             configuration.DataBits = 8;
+            // The refused configuration leaves NV01 closed, so it opens again at once with 8 bits.
+            using (var connection = services.CreateFtd2xxDeviceConnection(methods[2], configuration))
+            {
+                connection.Write(new byte[] { 13 });
+                var prompt = new byte[12];
+                connection.Read(prompt);
+                Assert.Equal(Nv40Prompt, Encoding.ASCII.GetString(prompt));
+            }
             // With WriteTimeout at 300 and ReadTimeout at 200, creating the VISA connection throws
             // NotSupportedException.
             configuration.WriteTimeout = 300;
@@ -132,6 +195,16 @@
             // ASRL9::INSTR is not among the configured resources, so opening it fails with an
             // IOException.
             Assert.Throws<IOException>(() => services.CreateInitializeVisaSession("ASRL9::INSTR"));
+            // The refused VISA configuration does not leave ASRL1 held: with WriteTimeout back at
+            // 200 the connection opens and relays the same prompt as the raw session.
+            configuration.WriteTimeout = 200;
+            using (var connection = services.CreateVisaSessionConnection("ASRL1::INSTR", configuration))
+            {
+                connection.Write(new byte[] { 13 });
+                var prompt = new byte[12];
+                connection.Read(prompt);
+                Assert.Equal(Encoding.ASCII.GetString(rawPrompt), Encoding.ASCII.GetString(prompt));
+            }
         }
     }
 }
